The upload action on a contact's files page only works when everything is in place. If the page has no Wmid, it still offers upload, so files go up with nobody to receive them. If the all or outgoing tab has no view model yet, the files are sent and then the refresh fails, so a successful send looks broken. Each further load adds another upload button, tied to the tabs of its own load.

Upload should be offered once, only when there is a Wmid. It should send to the contact set when it was tapped, and afterwards refresh whichever current tabs have loaded.

The page builds three tabs and a toolbar command that uploads files and sends them to Wmid. The tabs are straightforward; the command is where the assumptions sit. It takes for granted that there is a recipient, that both tabs it wants to refresh already have a view model, and that the page is loaded exactly once. Nothing in the code enforces any of these, and each one fails in a different way, so I treat them together as the states in which the upload action has to behave.

The worst is the refresh after a send. UpdateTabs casts all.ViewModel and outgoing.ViewModel with `as` and then reads DataLoaded straight away. The comment above it says a tab that is not loaded contributes a completed task, which holds for a view model that exists with DataLoaded false. It does not hold when ViewModel is null. TabModel receives a type and an initializer callback, so it probably creates the view model only when the tab is first shown, and outgoing is the last tab in the list, the one a user is least likely to have opened.

Take a user who opens the page, stays on the all tab and uploads one file. If outgoing has no view model at that point, the present lines send the file, show the toast, start the refresh of the all tab, and then throw a NullReferenceException on outgoingVm.DataLoaded. The files have arrived, yet the command ends in a failure, and the refresh task already started for the all tab is never awaited. With the new lines outgoing yields Task.CompletedTask, the all tab refreshes, and the command finishes normally.

I put that decision in a small helper, RefreshIfLoaded, which takes one TabModel and returns either the refresh task or a completed one. The same rule applies to both tabs, and writing it out twice with an extra null test in each conditional would be harder to read than naming it. UpdateTabs keeps its signature and still runs both refreshes together under WhenAll. An unopened tab does not need refreshing anyway, because it presumably fetches its data when it first loads, and that happens after the send.

The second gap is the recipient. The toolbar item is added whatever Wmid holds, and Wmid goes to SendAndCheckForAuth as it is. With Wmid set to an empty string, the present lines show the button, let the user go through the upload, and only then try to send to an empty recipient. Whatever the service answers, the upload has been wasted. With the new lines LoadData returns before the command is built, so the button never appears, while the tabs are still there for browsing.

I considered leaving the button in place and showing a message on tap. That would need a new localized text, and it would offer an action that cannot succeed. Leaving the button out is simpler and more honest. I use string.IsNullOrWhiteSpace rather than a plain null check, since a string of spaces is no more a recipient than null is. I do not trim or validate the value beyond that; whether an identifier is well formed is for the service to judge.

There is a timing aspect as well. Wmid is read after the upload has completed, at the moment of sending. Since an upload can take a while, the value could in principle change in between. The command therefore copies Wmid into a local, recipient, as its first step, checks that local, and sends to it. The guard and the send then always agree on the value, and the files go to the contact that was set when the user tapped. The check is repeated inside the command because the button can outlive the load that added it; if Wmid has been blanked since, a tap does nothing.

The third gap is repeated loading. LoadData receives an ApiRequestMode, which suggests that it can run again for a refresh, and every run ends in ToolbarItems.Add. Two loads with Wmid set to "A1" give two identical upload buttons under the present lines. The first one also holds the TabModel objects of the first load through its closure, so after a send it would refresh tabs that the second load has probably replaced.

A flag, _uploadAdded, makes the addition happen once, so the same two loads leave a single button. The flag alone would make things worse, though, because the surviving button would be the one bound to the oldest tabs. That is why the all and outgoing tabs are also stored in fields on every load, and the command reads _allTab and _outgoingTab after the send instead of capturing the locals. The alternative of removing the old item and adding a fresh one would still leave an upload already in progress holding old tabs, so reading the fields late is the better fit.

The order in LoadData matters. The fields are assigned right after Tabs.AddRange, before the early return, so they are updated on every load, including those that add no button. It also means they are set before any command exists that could read them. If the first load has no Wmid and a later one does, the flag is still false and the button appears then. The await on the send keeps ConfigureAwait(true), so the fields are read back on the captured context, which I expect to be the same thread that runs LoadData.

For callers little changes. The page is reached from the correspondent's send actions and from the chat, and both probably fill in Wmid when they open it; I would confirm that in the chat, since a chat without a single counterpart would now show no upload button. That is the intended outcome, but worth knowing. No public property changes its name or type, and a page with a Wmid that loads once shows the same button with the same text and icon as today.

A few comments have to move with the behaviour. The header describes when the command refreshes tabs and should now also say when it is offered; the remark that the tabs are kept in locals for the command stops being true; and the summary on UpdateTabs should mention tabs that have no view model. I leave the remark that the incoming tab is not refreshed, since sending files only concerns the other two.

Tests should pin down the states separately: a null, empty or blank Wmid leaves the toolbar without the item; two loads with a Wmid leave exactly one; a load without a Wmid followed by one with it adds the item. For the command, a send with outgoing lacking a view model should complete and refresh only the loaded tab, a send after a second load should refresh the second load's tabs, and changing Wmid during the upload should not alter the recipient.

@@ -2,9 +2,11 @@
  * Builds a page with three tabs (all, incoming, outgoing) for the folder identified by FolderId,
  * plus a toolbar command that uploads files and sends them to Wmid. Each tab gets an initializer
  * callback that copies the folder id, display name and type filter into its FolderViewModel. The
- * incoming and outgoing tabs also set a status and an icon. After a successful upload and send,
- * the upload command refreshes the all and outgoing tabs if they have already loaded. LoadData
- * does all of this synchronously and returns a completed task.
+ * incoming and outgoing tabs also set a status and an icon. The upload command is offered only
+ * when Wmid is filled in, and it is added once however often the page loads. After a successful
+ * upload and send, it refreshes the all and outgoing tabs of the latest load, skipping a tab that
+ * has no view model yet or has not loaded. LoadData does all of this synchronously and returns a
+ * completed task.
  */
 using Api.Core.Requests.WmFiles;
 using System;
@@ -26,6 +28,14 @@
     {
         private readonly IFileUploader _downloader;
         private readonly QuaritroUserModel _user;
+
+        // Tabs built by the latest load. The upload command outlives a single load, so it reads
+        // them from here when it has something to refresh.
+        private TabModel _allTab;
+        private TabModel _outgoingTab;
+
+        // True once the upload command is in the toolbar.
+        private bool _uploadAdded;
 
         public ContactsRoot(IFileUploader downloader, QuaritroUserModel user)
         {
@@ -73,7 +83,7 @@
 
 
             // List order sets the tab order: all, incoming, outgoing. The all and outgoing tabs
-            // are kept in locals so the upload command can refresh them later.
+            // have their own locals because they are also stored for the upload command below.
             var tabs = new System.Collections.Generic.List<TabModel>
             {
                 all,
@@ -91,8 +101,27 @@
 
             Tabs.AddRange(tabs, true);
 
+            // Stored on every load, also when no upload command is added below.
+            _allTab = all;
+            _outgoingTab = outgoing;
+
+            // Without a recipient the uploaded files could not be sent to anyone, so the command
+            // is left out. A later load adds it if Wmid has been filled in by then.
+            if (_uploadAdded || string.IsNullOrWhiteSpace(Wmid))
+            {
+                return Task.CompletedTask;
+            }
+
             var uploadTo = new ApiCallCommand(async () =>
             {
+                // Read once before the upload, so that the files go to the contact that was set
+                // when the command was started.
+                var recipient = Wmid;
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    return;
+                }
+
                 // The upload URL comes from a template filled with the current Unix time in
                 // seconds.
                 var file_url = string.Format(TelleTix.Core.Http.WmFilesSessionSource.WmFilesSendFileUrlTemplate, System.DateTimeOffset.Now.ToUnixTimeSeconds());
@@ -102,29 +131,43 @@
                 // toast is shown.
                 if (res?.Count > 0)
                 {
-                    // Sends the item ids of every uploaded file to Wmid in a single call.
-                    await _user.WmFiles.SendAndCheckForAuth(res.Select(x => x.Item.Id).ToList(), Wmid).ConfigureAwait(true);
+                    // Sends the item ids of every uploaded file to the recipient in a single call.
+                    await _user.WmFiles.SendAndCheckForAuth(res.Select(x => x.Item.Id).ToList(), recipient).ConfigureAwait(true);
                     Dialogs.Toast(Resx.SR.Files_SendFile_FilesSent, 2000);
-                    // The incoming tab is not refreshed here.
-                    await UpdateTabs(all, outgoing).ConfigureAwait(false);
+                    // The fields are read only now, so a load that ran during the upload is
+                    // taken into account. The incoming tab is not refreshed here.
+                    await UpdateTabs(_allTab, _outgoingTab).ConfigureAwait(false);
                 }
             });
             ToolbarItems.Add(new ToolbarItem { Text = Resx.SR.Files_Index_Upload, IconImageSource = "assets/all/toolbar/toolbar_upload.png", Command = uploadTo });
+            _uploadAdded = true;
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Refreshes only tabs whose DataLoaded is true; a tab not yet loaded contributes a
-        /// completed task. Both refreshes run together under WhenAll.
+        /// Refreshes the tabs that show sent files. Both refreshes run together under WhenAll.
         /// </summary>
         private static Task UpdateTabs(TabModel all, TabModel outgoing)
         {
-            DataViewModelBase allVm = all.ViewModel as DataViewModelBase;
-            DataViewModelBase outgoingVm = outgoing.ViewModel as DataViewModelBase;
-            Task t1 = allVm.DataLoaded ? allVm.DoRefresh() : Task.CompletedTask;
-            Task t2 = outgoingVm.DataLoaded ? outgoingVm.DoRefresh() : Task.CompletedTask;
+            Task t1 = RefreshIfLoaded(all);
+            Task t2 = RefreshIfLoaded(outgoing);
             return System.Threading.Tasks.Task.WhenAll(new[] { t1, t2 });
+        }
+
+        /// <summary>
+        /// Refreshes the tab only when its DataLoaded is true. A tab that has no view model yet,
+        /// or has one that is not loaded, contributes a completed task.
+        /// </summary>
+        private static Task RefreshIfLoaded(TabModel tab)
+        {
+            DataViewModelBase tabVm = tab.ViewModel as DataViewModelBase;
+            if (tabVm == null || !tabVm.DataLoaded)
+            {
+                return Task.CompletedTask;
+            }
+
+            return tabVm.DoRefresh();
         }
     }
 }
